The run-time part of the option dialog builds its rows in a fragile way. It walks the input collection twice, so an input that can only be enumerated once shows no options. One null entry in the list makes the activity fail on ToString. It also reads the ListPropertyName setting over and over for every item, and each read re-queries the list and refills the editor entries. Selections are mapped back through a fixed-size array that needs a fallback for empty slots. The list should be enumerated once, null entries skipped, and selections returned as the original items.

Today Execute gets an IEnumerable from HandleInputCollection and runs two foreach loops over it. The first loop only counts, to size an object array called objects. The second loop builds a display row for each item, adds a StringEdit to itemList, passes the trimmed text to the form and stores the item at objects[idx]. A comment at the top says this outright: the result is enumerated twice, once to size the array and once to build the rows.

That is fine for arrays and lists. It breaks for any enumerable that can be walked only once, which an input coming through HandleInputCollection may well be (a pipeline-style or reader-style result). In that case the counting loop drains the input. The building loop sees nothing, itemList ends up empty, and on the interactive path the user gets "You must supply at least one option in the 'Option List' property." even though the list had items. The count has no other use than sizing the array, so the first pass buys nothing.

The second weakness is null entries. The building loop starts with `string sx = x.ToString();` and never checks x. Take an input of "a", null, "b" with no ListPropertyName. Today the count is 3 and objects gets length 3. Row "a" is added, and then the null item throws NullReferenceException, so the whole activity faults. After the change the null is skipped: itemList holds "a" and "b", objects holds the two matching items, and the dialog shows two options. A null entry has nothing to display and nothing to hand back, so skipping it is the only sensible outcome.

A related case is an item whose ToString, or whose first named property's ToString, returns null. The present check `sx.Length > 0` throws on that too. I am widening the test to String.IsNullOrEmpty, so such rows are left out the same way empty-text rows already are. The comment above that check changes to say "null or empty".

The third problem is the ListPropertyName getter. It is not a plain read. Unless `validating` is set, each call runs PSHelper.GetPropertiesOfList on List, works out which names are still offered and rewrites the static PropertyColumnEditor.listEntries. Execute reads it twice before the loop, and inside the loop `ListPropertyName != null && ListPropertyName.Trim().Length > 0` reads it twice more per item. With a stored value and 100 items, that is 202 property walks over the input list at run time, all for one string that cannot change during the loop. I will read it once into a local, `columns`, and derive `useColumns` from the same null-and-blank test. The loop then checks `useColumns`. Because the getter returns the same value on every call here, the row texts come out exactly as before.

I deliberately keep `names` computed as it is now, split whenever `columns` is not null. A blank stored value therefore still gives InitializeColumns a one-element array, exactly as today, and the form's column setup does not change. The only thing moving from the repeated getter calls to the local is the per-item condition. The `names != null` test and its `sx = "null"` branch inside the loop stay in place. With `useColumns` true they behave just as they did under the old condition, and I do not want to reindent the column-building block for no gain.

Once I enumerate only once, the array has no size to take, so objects becomes a List<object>. It is appended to only when a row is added, in the same statement group that adds to itemList. That keeps objects[k] and itemList[k] describing the same item, which the old idx counter also guaranteed, and it drops the trailing null slots that skipped rows used to leave. The `idx` variable and the `count` loop go away with it.

That simplifies the mapping after the dialog returns OK. The current code checks `objects != null` (always true, since it is assigned just above) and `objects[i] == null` (never true for an index below itemList.Count, because only successfully added rows filled a slot). It then falls back to `itemList[i].ToString()`, and it also wraps the loop in `indexes.Length > 0`. Now every entry in objects is a real item at the same position as its row, so the loop just adds `objects[i]` for each returned index. The collection still ends up empty when nothing is selected, because a foreach over an empty array adds nothing. The comment describing the fallback is rewritten to match. So is the comment in the row-adding block that says the untrimmed StringEdit is used by "the output fallback below": after this, itemList's text is only trimmed again for the preselection and the unattended match.

I considered a different approach that the code also suggests: keep the two loops but copy the enumerable into an array first with a helper. That would still leave the array-plus-null-slot fallback and the parallel bookkeeping. Growing a list alongside itemList is smaller and removes a whole branch that can no longer happen. I also thought about moving the per-item column extraction into its own method. It would make the loop shorter, but it would move a lot of unchanged logic around without fixing anything, so I leave that body in place.

Nothing else about what the caller sees changes. SelectedItem on the interactive path is still a Collection<object> of the original items in selection order. The unattended path still matches the trimmed UnattendedSelection against each trimmed row text and stores the trimmed string. The empty-list message, the "User Cancelled." exception and the ArgumentNullException for a null List are untouched. The only visible differences are these: null items and null-text items no longer fault the activity, and once-only inputs now produce their rows.

I also update the file's header comment to say that List is enumerated once and null items are skipped. The short summary above Execute gets the same point, so neither description is left stale.

A test should pin down the following. Feed an input of "x", null, "y" and check that itemList has two rows and that selecting index 1 returns "y" as the original object, not a string copy. Feed a once-only enumerable of three items and check that three rows appear. Give an item whose first named property yields null and check that the row falls back to the item's ToString with no extra columns. Store a ListPropertyName and count calls to the list-property lookup during Execute to confirm it happens once. Finally, with no selection, SelectedItem should be an empty Collection<object>.

One edge case remains the same as before. A failure in GetObjectProps for the first column name is still not caught, so it still aborts Execute. That is existing behaviour the inline comment already documents, and changing it is outside this work.

@@ -3,7 +3,8 @@
  * stores what the user picks as output, plus validators for it and for a message-box activity. At
  * design time, reading ListPropertyName, RequireSelection or AllowDuplicates also refills static
  * entry arrays used by their property-grid editors. At run time Execute expands string properties,
- * enumerates List, builds one display row per item from the named properties, then either shows a
+ * enumerates List once (skipping null items), builds one display row per item from the named
+ * properties, then either shows a
  * modal form or, when the process is not interactive, matches UnattendedSelection against the
  * rows. UserOptionValidator raises the activity's public validating flag around its read of
  * ListPropertyName so that getter skips its editor refresh.
@@ -298,7 +299,8 @@
         }
 
         /// <summary>
-        /// Builds the rows from List, then either shows the dialog or applies UnattendedSelection;
+        /// Builds the rows from List in a single pass, then either shows the dialog or applies
+        /// UnattendedSelection;
         /// every failure and a cancelled dialog end in an exception rather than a status.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -307,43 +309,43 @@
             // step writes back.
             base.ExpandStringProperties(executionContext.Activity);
             BindingList<StringEdit> itemList = new BindingList<StringEdit>();
-            // The result of HandleInputCollection is enumerated twice below, once to size the
-            // objects array and once to build the rows.
+            // The result of HandleInputCollection is enumerated exactly once, so an input that can
+            // only be walked a single time still yields every row.
             IEnumerable list = this.HandleInputCollection(List, false);
             if (list == null)
             {
                 throw new ArgumentNullException("The \"List\" property cannot be null.");
             }
 
-            // itemList is still empty here, so count starts at zero and ends as the number of
-            // enumerated items, e.g. three items give an objects array of length three.
-            int count = itemList.Count;
-            foreach (object x in list)
-            {
-                count++;
-            }
-
-            object[] objects = new object[count];
-            // idx advances only when a row is actually added, so objects[k] and itemList[k] always
-            // describe the same item; skipped items leave unused null slots at the end.
-            int idx = itemList.Count;
+            // objects grows only when a row is actually added, so objects[k] and itemList[k]
+            // always describe the same item and every entry of objects is a real item.
+            List<object> objects = new List<object>();
+            // ListPropertyName is read once: each read of its getter queries List for its
+            // properties and refills the shared editor entries, which is wasted work per item.
+            string columns = ListPropertyName;
+            bool useColumns = (columns != null && columns.Trim().Length > 0);
             string[] names = null;
             // The first name picks the row text and the rest become extra columns, e.g.
             // "Name,Id,Status" shows Name as the item and Id and Status beside it; with no names
             // the form gets null columns.
-            if (ListPropertyName != null)
-                names = ListPropertyName.Split(',');
+            if (columns != null)
+                names = columns.Split(',');
             UserOptionForm ui = new UserOptionForm();
             ui.InitializeColumns(names);
             
             // Build the list of information based on the property seleted
             foreach (object x in list)
             {
+                // Null entries have no text to show and nothing to hand back, so they are skipped
+                // instead of failing on ToString.
+                if (x == null)
+                    continue;
+
                 // Without usable property names the row text is simply the item's ToString.
                 string sx = x.ToString();
                 String[] props = null;
                     
-                if (ListPropertyName != null && ListPropertyName.Trim().Length > 0)
+                if (useColumns)
                 {
                     if (names != null)
                     {
@@ -379,16 +381,16 @@
                 }
 
 
-                // Items whose text is empty are left out of itemList, the form and objects alike.
-                if (sx.Length > 0)
+                // Items whose text is null or empty are left out of itemList, the form and objects
+                // alike.
+                if (!String.IsNullOrEmpty(sx))
                 {
                     StringEdit s = new StringEdit(sx);
                     itemList.Add(s);
                     // The form gets trimmed text while itemList keeps the untrimmed StringEdit,
-                    // which the output fallback below uses.
+                    // which the preselection and the unattended match below trim again.
                     ui.AddToList(s.Value.Trim(), props);
-                    objects[idx] = x;
-                    idx++;
+                    objects.Add(x);
                 }
             }
 
@@ -447,28 +449,14 @@
                 if (result == DialogResult.OK)
                 {
                     Collection<object> output = new Collection<object>();
-                    // Each returned index is used as a position in both objects and itemList,
-                    // which were filled in step; a null objects slot falls back to the row's
-                    // StringEdit text, and no selection yields an empty collection.
+                    // Each returned index is a position in objects, which holds the original item
+                    // of every row in the same order as itemList; no selection yields an empty
+                    // collection.
                     int[] indexes = ui.GetSelectedIndexes();
 
-                    if (indexes.Length > 0)
-                    {
-                        foreach (int i in indexes)
-                        {
-                            if (objects != null)
-                            {
-				                if (objects[i] == null)
-                                    output.Add(itemList[i].ToString());
-                                else
-                                    output.Add(objects[i]);
-                            }
-                            else 
-                            {
-                                output.Add(itemList[i].ToString());
-                            }
-
-                        }
+                    foreach (int i in indexes)
+                    {
+                        output.Add(objects[i]);
                     }
 
                     SelectedItem = output;
